Saving a draft is meant to leave its author with at most ten stored drafts, but the cleanup after a save doesn't ensure that. It counts and deletes drafts for whoever is signed in, not for the draft's author. It removes only one draft per save, so an author already well over the limit stays over it. It can also pick the draft that was just saved. After a save, the author should have no more than ten drafts, the least recently saved ones should go, the draft just saved must survive, and nobody else's drafts should be touched.

The limit of ten is enforced in ActiveRecord_AfterCommit, which Commit calls once the row is written and its recordset is closed. The method counts the rows in Draft for one person, and if the count is above ten it selects the row with the smallest dt for that person and deletes it. The idea is sound, but three details of how it is done make the limit weaker than the comment above it promises.

The first detail is whose drafts are counted. Both the count and the search for the oldest row take their person from GetPersonID, the person signed in, while the row just saved carries its own ixPerson. When the two agree nothing goes wrong, and that is the ordinary request path. Commit itself accepts any ixPerson, though, so the trim relies on something Commit never checks.

Suppose a draft with ixPerson 7 is saved while person 3 is signed in, and it is person 7's eleventh. The present lines count person 3's rows. If person 3 has four drafts, nothing is deleted and person 7 keeps eleven. If person 3 somehow has twelve, one of person 3's drafts is deleted because of a save that had nothing to do with them. With the author's ID used instead, person 7 ends with ten and person 3's rows are never looked at.

The second detail is that a single row goes per save, whatever the count says. That holds the limit only if nobody is ever above eleven when the trim runs. Rows that arrived by another route, or a trim that failed once, break that assumption for good. An author with fourteen drafts who saves a new one goes to fifteen and then back to fourteen, and the same happens on every later insert. Among saves, only those over existing drafts bring the number down, one at a time.

The third detail is which row counts as oldest. The query orders by dt ascending and takes the first row, with nothing to protect the draft that was just written. Normally the fresh dt is the largest, so that is harmless. But dt is probably stamped from the web server's clock, and clocks can be set back or differ between machines. Take ten drafts stamped between 10:00 and 10:05 and a new one stamped 09:58 by a lagging clock. The present lines count eleven, select the 09:58 row and delete it, and Commit still returns true. The author is told the draft is saved when it is already gone.

I want one rule that covers all three: keep the draft just saved plus the nine most recently saved others by the same author, and delete the rest. That is easiest to state as a list of what falls outside the limit, so I put the selection into a private method, ListExcessDrafts, and leave ActiveRecord_AfterCommit with nothing but the deletes. The number ten moves into a constant, cDraftMax, because the selection needs it while the comment in the trim refers to it as well.

The smaller alternative is to keep the count, swap in ixPerson and loop until the count falls to ten. It works for a lone request but behaves badly when two saves by the same author overlap. Both may count eleven; the first deletes the oldest row, and the second, still acting on its count of eleven, then selects the next oldest and deletes that too, leaving nine. Choosing the rows from one ordered read avoids acting on a stale number. Two overlapping saves that see the same rows still each protect their own draft, so their choices can differ slightly when clocks disagree, but neither acts on a count taken earlier.

Another option is one DELETE with a subquery that keeps the newest rows. The present code goes through InsertQueryLimits to put a limit on a query, which suggests that limits are written differently for different databases, and nesting one inside a delete is where such differences tend to bite. Reading the IDs and deleting them by ixDraft uses only plain statements, and the delete itself stays as it is today.

The new query asks for the author's rows other than this draft, ordered by dt descending and then by ixDraft descending. The second key matters when several rows share a dt: without it the database may return them in any order, and which one survives would be chance. With it, the higher ID is kept. The kept count starts at one, since the draft just saved takes up the first place; the next nine rows raise it to ten, and everything after that goes into the returned list.

With the earlier numbers, an author with fourteen drafts who saves over one of them has thirteen others. The first nine are kept and four IDs come back, so ten rows remain, where the present lines would leave thirteen. In the lagging clock example there are ten others; nine are kept and the 10:00 row is returned, while the 09:58 draft survives. With exactly ten drafts in all there are nine others, the list is empty and nothing is deleted, which is also what the present comparison against ten gives.

Leaving this draft out of the query depends on ixDraft holding its real ID when the trim runs. On an insert, Commit reads the new ID back through GetJustInsertedIx before it closes the recordset and calls ActiveRecord_AfterCommit, so the order is already right. It does become something the trim relies on, so the comments at both points in Commit should say so, otherwise someone could later move the read below the trim without noticing.

I collect the IDs first and delete only after the recordset is closed, because running a delete while another result is still open on the same connection can fail on some databases. The close sits in a finally block guarded by loc_CloseRS, so an error while reading doesn't leave the recordset open. If a delete fails the exception still leaves the method as it does now, and the next save selects whatever is still over the limit.

The cost is small. There is one select per save instead of a count, and for an author within the limit it returns nine rows or fewer, each a single integer. Someone with a large backlog pays for a longer run of deletes on the first save and not again. For callers of SaveFromRequest, which sets the person from GetPersonID itself, the only visible difference, lagging clocks aside, is that an author above the limit drops to ten at once instead of shrinking slowly or not at all.

A test should pin down four cases: an author with ten drafts adds one and loses only the least recently saved; an author with fourteen saves and ends with exactly ten; a draft saved for one person while another is signed in trims the author's rows and leaves the other's alone; and a draft whose dt is earlier than all the rest is still there after its own save. A fifth with equal dt values would fix the order by ixDraft. I haven't run any of these.

@@ -13,6 +13,12 @@
 	[CodeGenerator("ActiveRecord","Draft")]
 	internal class CDraft
 	{
+		/// <summary>
+		/// Most Drafts that are kept for one person. Saving a Draft
+		/// removes the least recently saved ones beyond this number.
+		/// </summary>
+		private const int cDraftMax = 10;
+
 		/// <summary>
 		/// Constructors
 		/// </summary>
@@ -317,36 +323,70 @@
 		internal void ActiveRecord_AfterCommit()
 		{
 			//
-			// Space Restriction - At most 10 Drafts per person!
+			// Space Restriction - At most cDraftMax Drafts per person!
 			//
 			CCmd cmd;
-			int cCount;
-			string sql;
-			int ixDraftFirst;
-
-			// The count uses the current user's ID rather than this draft's ixPerson, so the cap
-			// applies to whoever is signed in.
-			cmd = __Global.__Current.GetCmd("SELECT COUNT(ixDraft) FROM Draft WHERE ixPerson = ?", "I");
-			cmd.SetParam(1, __Global.__Current.GetPersonID());
-			cCount = Conversion.CLng(cmd.ExecuteScalarDef(0));
-			// Only one draft, the oldest by dt, is removed per commit, so the limit of ten holds
-			// only if no path inserts without committing through here.
-			if(cCount > 10)
-			{
-				// Get the Drafts Oldest Draft for this person
-				sql = "SELECT ixDraft FROM Draft WHERE ixPerson = ? ORDER BY dt ASC";				
-				// The limit of 1 keeps only the oldest row; with dt set on every commit, that is
-				// the draft saved least recently.
-				sql = __Global.__Current.InsertQueryLimits(sql, 1);
-				cmd = __Global.__Current.GetCmd(sql, "I");
-				cmd.SetParam(1, __Global.__Current.GetPersonID());
-				ixDraftFirst = cmd.ExecuteScalarInt32(0);
-				
+
+			// Every Draft over the limit goes, not just one, so a person who is far above it is
+			// back within it after a single save.
+			foreach(int ixDraftExcess in ListExcessDrafts())
+			{
 				// perform the delete
 				cmd = __Global.__Current.GetCmd("DELETE FROM Draft WHERE ixDraft = ?", "I");
-				cmd.SetParam(1, ixDraftFirst);
+				cmd.SetParam(1, ixDraftExcess);
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Lists the IDs of the Drafts that no longer fit under the limit for
+		/// the author of this Draft. This Draft itself is never among them.
+		/// </summary>
+		/// <returns></returns>
+		private ArrayList ListExcessDrafts()
+		{
+			CCmd cmd;
+			RecordSet rs = null;
+			bool loc_CloseRS = false;
+			int cKept = 0;
+			int ixDraftOther = 0;
+			ArrayList RetVal = default(ArrayList);
+
+			try
+			{
+				RetVal = new ArrayList();
+
+				// The limit belongs to the author of this Draft, who need not be the person signed
+				// in. This Draft is left out by ID, because its dt alone does not protect it when
+				// clocks differ. Equal dt values are settled by ixDraft.
+				cmd = __Global.__Current.GetCmd("SELECT ixDraft FROM Draft WHERE ixPerson = ? AND ixDraft <> ? ORDER BY dt DESC, ixDraft DESC", "II");
+				cmd.SetParam(1, ixPerson);
+				cmd.SetParam(2, ixDraft);
+				rs = cmd.Execute();
+				loc_CloseRS = true;
+
+				// This Draft takes up the first place.
+				cKept = 1;
+				while(!rs.EOF)
+				{
+					if(cKept < cDraftMax)
+					{
+						cKept = cKept + 1;
+					}
+					else
+					{
+						ixDraftOther = Conversion.CLng(rs["ixDraft"].Value);
+						RetVal.Add(ixDraftOther);
+					}
+					rs.MoveNext();
+				}
+			}
+			finally
+			{
+				if(loc_CloseRS) __Global.__Current.CloseRS(ref rs);
+			}
+
+			return RetVal;
 		}
 
 		/// <summary>
@@ -555,14 +595,15 @@
 			if(fNew)
 			{
 				// The new ID is read back only for inserts, so a later Commit on this object
-				// updates the row instead of inserting a second one.
+				// updates the row instead of inserting a second one. The trim below needs it too,
+				// to tell this row from the person's other Drafts.
 				this.ixDraft = __Global.__Current.GetJustInsertedIx(rs, "ixDraft");
 			}
 			__Global.__Current.CloseRS(ref rs);
 			loc_succeeded = true;
 
-			// Trimming runs after the row is written and closed, so the row just saved counts
-			// toward the limit of ten.
+			// Trimming runs after the row is written and closed and ixDraft is known, so the row
+			// just saved counts toward the limit but is never trimmed itself.
 			ActiveRecord_AfterCommit();
 			
 			RetVal = loc_succeeded;
